Code working with a struct can ask for its fields or for its constants, but not for both together in the order they sit in the struct. With two separate lists that relative order is lost. Offer one list holding both, leaving the existing lists unchanged.

LangStruct exposes Fields, documented as holding LangField elements, and Constants, documented as holding LangConstant elements. Each is a separate StructuralElements, and neither carries a position that relates its entries to the other's. Take a struct whose children are a constant A, a field b and a constant C, in that order. Today Fields gives b, and Constants gives A and C. Nothing in those two results says that b sits between the constants, so a caller who wants to show or process the data declarations in order cannot rebuild the sequence from them.

I add a read-only property, FieldsAndConstants, that walks GetChildren() once and keeps every child that is either a LangField or a LangConstant. For the same struct it gives A, b, C. Widening Fields would be shorter, but callers who expect only LangField elements there would start receiving constants. Joining the two existing lists would give b, A, C, which is exactly the loss of order I want to avoid. A single pass over the children avoids both problems.

The test is one condition with an or, so a child is added at most once however the two types relate to each other. Base interfaces are children too, but they match neither type and stay out. A struct with no fields or constants gives an empty collection, not null. Each read builds a fresh collection, so adding to the result does not touch the struct. The order is whatever GetChildren() yields; I expect that to follow the source, since it is probably the order elements are inserted in, but that still has to be checked for parsed structs.

No writer is involved, because the property only reads. I point to it from the comments on Fields and Constants so that someone looking at either finds the combined list. A test should pin down the interleaved A, b, C case, the absence of a base interface from the result, and the empty struct, and should confirm that Fields and Constants still return b and A, C respectively.

@@ -109,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// A StructuralElements whose elements are LangFields
+		/// A StructuralElements whose elements are LangFields.
+		/// Use FieldsAndConstants to get both kinds in one list.
 		/// </summary>
 		public StructuralElements Fields
 		{
@@ -146,7 +147,26 @@
 		}
 
 		/// <summary>
-		/// A StructuralElements whose elements are LangConstants
+		/// A StructuralElements whose elements are the LangFields and LangConstants of this struct,
+		/// in the order in which they appear among its children
+		/// </summary>
+		public StructuralElements FieldsAndConstants
+		{
+			get
+			{
+				StructuralElements all = new StructuralElements();
+				foreach (StructuralElement e in GetChildren())
+				{
+					if (e is LangField || e is LangConstant)
+						all.Add(e);
+				}
+				return all;
+			}
+		}
+
+		/// <summary>
+		/// A StructuralElements whose elements are LangConstants.
+		/// Use FieldsAndConstants to get both kinds in one list.
 		/// </summary>
 		public StructuralElements Constants
 		{
